When saving the packages of an AWB fails partway, the create response only says that the save failed. It does not say which package stopped it, or how many had already been written, so whoever handles the failure has to go through the whole list by hand. We want both package saves, the normal one and the dox one, to report on the response the number of package rows written and the package id of the row that could not be written. Existing return values, codes and messages should stay as they are.

Both save loops hand each package to DMCreation.insert and look only at whether the result is above zero. In insert, a result of 0 or less sets bol to false and breaks out of the loop. At that moment the code knows exactly which row it is holding, but nothing keeps that knowledge. AWBPackageCreateResponse has status, ErrorCode, ErrorMessage and AWBNO, and none of those is a place for a package id or a row count. The caller learns that something failed and nothing about where.

Take three packages with ids P1, P2 and P3, where the write of P2 returns 0. Under the present lines P1 is written, P2 sets bol to false, the loop ends and P3 is never tried. The response has no field that tells this case apart from one where P1 itself failed. With the new lines the same input leaves SavedCount at 1 and FailedPkgId at "P2". If all three writes succeed, SavedCount is 3 and FailedPkgId is an empty string.

I want this as separate fields and not as extra words in ErrorMessage. Someone may compare or display that text today, and a caller that wants the package id should not have to cut it out of a sentence. The new fields are purely additional: AWBServices passes its response object as an out argument to insert and insertDox and tests the bool, and neither signature moves. What I still have to check is whether the response is ever serialised to a client as a whole. If it is, two more members would show up there, which is probably harmless but worth knowing.

The two loops need the same bookkeeping, so I put the write and its recording in one private method, insertPackageRow, which both call in their existing condition. Repeating the statements in each loop would work, but the two would drift apart easily. Stamping the AWB number, and in the dox case setting cl_ETAG to "Y", stays in the loops, because that is where they differ. The branches on the result also stay, so the loops continue or stop on the same condition as now.

The order inside the helper matters. A write can fail in two ways: by returning 0 or less, or by throwing. If I recorded the id only after seeing a bad result, an exception would skip the recording. So the helper notes the id first, then writes, and clears the id only when the row is in. An exception from DMCreation.insert therefore passes through with FailedPkgId still holding the right value, and since the response is the same object the caller receives, the value survives as long as the method returns normally afterwards.

Some rows have no usable id. If the package id is blank, or an entry in the list is null, FailedPkgId is empty even though the save failed. That is why the count is useful on its own: rows are written in list order and the loop stops at the first failure, so the row at fault is always the one after SavedCount. For a null entry the assignment of cl_AWBNo throws before the helper is reached, exactly as it does now, and the count still points at the right position. Callers should keep using the return value or status to decide whether the save worked, not an empty FailedPkgId.

SavedCount must not be read as committed rows. The rows written before a failure remain in the caller's transaction and are not rolled back here, so I word the comment in the loop and the one on the field to say so. With a null list nothing is written, and the defaults of 0 and an empty string are correct without any special handling.

Tests should pin down a full save of three packages through insert and through insertDox, each expecting 3 and an empty id, and a null list expecting 0 and an empty id. The important case is a failure on the second of three rows, expecting 1 and the second id. How to provoke that depends on DMCreation: a repeated package id probably does it, but whether that comes back as 0 or as an exception still has to be checked. Either outcome should give the same two values.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Deletes all package rows of strAWBNO, then inserts each item stamped with that number,
         /// stopping at the first insert that returns 0 or less. A null list returns true without
-        /// deleting anything, and Pcs is not read.
+        /// deleting anything, and Pcs is not read. objResponse also carries the number of rows
+        /// written and, after a failure, the package id of the row that stopped the save.
         /// </summary>
         public bool insert(List < tbl_AWBPkgDetail> objReq, string strAWBNO, int Pcs, SqlConnection sql, SqlTransaction tran,out AWBPackageCreateResponse objResponse)
         {
@@ -46,15 +47,15 @@
                         // lands under strAWBNO whatever it held before.
                         dr.cl_AWBNo = strAWBNO;
 
-                        if (DMCreation.insert(dr,sql,tran) > 0)
+                        if (insertPackageRow(dr, sql, tran, objResponse))
                         { // insert package
                             bol = true;
                         }
                         else
                         {
                             bol = false;
-                            // Rows inserted before the failure stay in the caller's transaction,
-                            // and this method does not roll them back.
+                            // Rows inserted before the failure, counted in SavedCount, stay in the
+                            // caller's transaction, and this method does not roll them back.
                             break;
                         }
                     }
@@ -110,7 +111,7 @@
                         dr.cl_AWBNo = strAWBNO;
                         dr.cl_ETAG = "Y";
               
-                        if (DMCreation.insert(dr, sql, tran) > 0)
+                        if (insertPackageRow(dr, sql, tran, objResponse))
                         { 
                             bol = true;
                         }
@@ -140,6 +141,25 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Writes one package row and records the outcome in objResponse. The package id is noted
+        /// before the write and cleared only once the row is in, so it is kept both when
+        /// DMCreation.insert returns 0 or less and when it throws.
+        /// </summary>
+        private bool insertPackageRow(tbl_AWBPkgDetail dr, SqlConnection sql, SqlTransaction tran, AWBPackageCreateResponse objResponse)
+        {
+            objResponse.FailedPkgId = GlobalClass.toString(dr.cl_PkgId);
+
+            if (DMCreation.insert(dr, sql, tran) > 0)
+            {
+                objResponse.SavedCount++;
+                objResponse.FailedPkgId = "";
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -368,6 +388,16 @@
         public string ErrorCode;
         public string ErrorMessage;
         public string AWBNO;
+        /// <summary>
+        /// Number of package rows written by the call, in list order. After a failure the row at
+        /// fault is the next one. The counted rows are not committed; the caller decides that.
+        /// </summary>
+        public int SavedCount;
+        /// <summary>
+        /// Package id of the row that could not be written. Empty on success, and also when the
+        /// failing row has no package id, so check status to tell whether the save worked.
+        /// </summary>
+        public string FailedPkgId = "";
 
     }
 }
